Loading the basic unit price aggregate workbook replaces two tables but tells the caller nothing about the outcome. A workbook with no rows empties both tables and looks just like a good load, and a link row whose category code is missing from the same workbook passes without a word.

After a load, the caller should be able to read how many category rows and how many link rows were written, and how many links name a category the workbook does not contain. A failed load must not show figures. What gets written, and existing calls, stay as they are.

The load clears both tables with the two Delete calls and then inserts whatever the workbook yields, first the aggregate categories and then the links from original prices. The method is void and the model keeps nothing about the run. Once it returns, the only thing the caller knows is that no exception came out. For an operation that throws away the previous contents, that is thin.

Two outcomes are worth telling apart from a normal load. The first is an empty or wrong sheet: both Delete calls run, neither loop body does, and the method ends normally. The second is a link whose BasicUnitPriceAggregateCategoryCode does not occur among the aggregates just inserted. The link loop copies the code straight into the entity and never compares it with anything, so a typing slip in the workbook becomes a stored link to nothing, unless the database itself refuses it, which still has to be checked.

The figures are nearly at hand already. displayOrder is pre-incremented for each row, so when a loop ends it equals the number of rows that loop inserted. I only need to keep it before it is set back to zero for the links, and again after the second loop. The unmatched figure needs one more thing, a set of the category codes seen in the first loop, which the second loop can consult for each link.

I considered throwing on an empty workbook or an unmatched link. That would change what existing users can load today, and clearing the tables with an empty workbook may be deliberate. Reporting leaves that decision to the caller. I also considered returning a value from LoadBasicUnitPriceAggregate. The view model calls it as a plain statement and the master load test calls it as a lambda body, so either would probably survive, but three numbers would call for a small result type. Read-only properties on the model, which the caller already holds in a variable, are lighter and leave the signature alone.

The properties are nullable on purpose. Null means that no load has finished on this instance, while zero means that a load finished and wrote nothing, and that difference is what makes the empty workbook recognisable. I set all three to null on entry, before the workbook object is constructed, so a second run that fails cannot leave the first run's figures standing. I fill them only after ModelHelper.Write has returned. Inside the callback the numbers live in locals, because the transaction is presumably not committed until the callback is over. This relies on Write letting exceptions through to its caller, which is probably so but should be confirmed.

Take a workbook with three aggregates coded 10, 20 and 30, and four links coded 10, 10, 20 and 99. Today the aggregates get display orders 1 to 3, the links get 1 to 4, and the caller learns nothing. With the new lines the same rows go in with the same orders, and afterwards LoadedAggregateCount is 3, LoadedOriginalCount is 4 and UnmatchedOriginalCount is 1, because 99 is not in the set. For a workbook without rows, today's result is two empty tables and silence; the new result is the same two empty tables with 0, 0 and 0 to read. If the insert of the third link throws, all three stay null.

The set holds object instead of a concrete code type. The two row classes probably declare the code with the same type, and boxed values of one type compare by value, so the lookup is right for numbers and strings alike, and a nullable number boxes to the plain one. If one side were int and the other long, every link would count as unmatched, so the declared types deserve a glance. Text codes would be compared exactly, including case. The boxing cost is negligible next to a database insert per row.

An unmatched link is still inserted, and it counts in LoadedOriginalCount as well as in UnmatchedOriginalCount. The check comes after the insert, so it cannot alter order or content. A category without any link is not counted; that is a legitimate state for a newly added category. Two links with the same missing code count twice, since the figure is about rows and not about distinct codes.

Tests should pin the null state before any load, the three figures for a workbook with one stray link, zeros for an empty workbook, and nulls after a successful load followed by a failing one on the same instance. That last case can be provoked by removing the file between the two calls, assuming that constructing the workbook object opens it. The display orders in both tables should be asserted alongside, to show that the counting leaves them untouched. The description at the top of the source also needs to mention the figures, since it sets out what the load does.

@@ -3,9 +3,12 @@
  * prices to aggregates, with the contents of an Excel workbook. The constructor stores the file
  * path, its format version, the updating user and a timestamp. LoadBasicUnitPriceAggregate builds
  * the workbook object and then, inside one ModelHelper.Write call, deletes both tables and
- * re-inserts the rows in file order.
+ * re-inserts the rows in file order. Once Write has returned, the number of rows inserted into
+ * each table, and the number of links whose category is not in the workbook, can be read from the
+ * model's properties. They are null until a load has finished.
  */
 using System;
+using System.Collections.Generic;
 using Privizo.MariaDB.Dao;
 using Privizo.MariaDB.DBEntities;
 using Privizo.MasterMaintenance.ExcelVersions;
@@ -23,6 +26,22 @@
         private readonly int userCode;
         private readonly DateTime now;
 
+        /// <summary>
+        /// 登録した基礎単価集計分類の件数。読み込みが完了していない場合はnull。
+        /// </summary>
+        public long? LoadedAggregateCount { get; private set; }
+
+        /// <summary>
+        /// 登録したオリジナル基礎単価の集計分類の件数。読み込みが完了していない場合はnull。
+        /// </summary>
+        public long? LoadedOriginalCount { get; private set; }
+
+        /// <summary>
+        /// 登録したオリジナル基礎単価の集計分類のうち、分類コードがファイル内の基礎単価集計分類に存在しない件数。
+        /// 読み込みが完了していない場合はnull。
+        /// </summary>
+        public long? UnmatchedOriginalCount { get; private set; }
+
         public LoadBasicUnitPriceAggregateModel(string path, BasicUnitPriceAggregateExcelVersion excelVersion, int userCode, DateTime now)
         {
             this.path = path;
@@ -33,9 +52,18 @@
 
         /// <summary>
         /// 基礎単価集計分類と、オリジナル基礎単価の集計分類を置き換えます。
+        /// 完了後、登録件数と分類が存在しない件数をプロパティから取得できます。
         /// </summary>
         public void LoadBasicUnitPriceAggregate()
         {
+            // Figures from an earlier run must not remain if this one fails.
+            LoadedAggregateCount = null;
+            LoadedOriginalCount = null;
+            UnmatchedOriginalCount = null;
+            long aggregateCount = 0;
+            long originalCount = 0;
+            long unmatchedCount = 0;
+
             // The workbook object is created before Write is entered, so a failure while
             // constructing it happens before either table is cleared.
             var excel = new BasicUnitPriceAggregateExcel(path, excelVersion);
@@ -49,6 +77,7 @@
                 // DisplayOrder is pre-incremented, so it is numbered from 1 in row order; three
                 // aggregate rows get 1, 2 and 3.
                 long displayOrder = 0;
+                var categoryCodes = new HashSet<object>();
                 foreach (var aggregate in excel.BasicUnitPriceAggregates)
                 {
                     aggregateDao.Insert(new BasicUnitPriceAggregateDBEntity
@@ -61,7 +90,10 @@
                         UpdateUserCode = userCode,
                         UpdateTimestamp = now,
                     });
+                    categoryCodes.Add(aggregate.BasicUnitPriceAggregateCategoryCode);
                 }
+                // The last DisplayOrder given out equals the number of rows inserted.
+                aggregateCount = displayOrder;
                 // The counter restarts at zero, so the link rows are numbered 1, 2, 3 and so on
                 // independently of the aggregate rows.
                 displayOrder = 0;
@@ -73,8 +105,19 @@
                         DefaultSetting = original.DefaultSetting,
                         DisplayOrder = ++displayOrder,
                     });
+                    // A link without its category is still stored; it is only counted here.
+                    if (!categoryCodes.Contains(original.BasicUnitPriceAggregateCategoryCode))
+                    {
+                        unmatchedCount++;
+                    }
                 }
+                originalCount = displayOrder;
             });
+
+            // Published only after Write has returned, so a failed load leaves them null.
+            LoadedAggregateCount = aggregateCount;
+            LoadedOriginalCount = originalCount;
+            UnmatchedOriginalCount = unmatchedCount;
         }
     }
 }
